The entry and exit checks each read the local clock twice, once for the time of day and again for the day of week. Near midnight the two readings can fall on different days, so an overnight window can be judged against the wrong day's schedule. There is also no way to ask what the rule says at a given moment, for example when previewing a schedule or testing it, without waiting for the real clock. Both checks and the text summary should work from one shared reading of the rule and one moment. That moment should be either now or one the caller supplies.

Today IsExitAllowed and IsEntranceAllowed are two copies of the same algorithm. Each starts from its own flag, AllowExit or AllowEntrance. When AdvancedRuleEnabled is set, it can narrow that answer through the time window and then through the week schedule. The only difference between the two methods is which flag they start from. The rest is a copy, including a long if/else chain over the seven DayOfWeek values. The doc comment on IsEntranceAllowed admits this, saying a change to one method's logic has to be made in the other as well.

The duplication is awkward, but there is a real fault inside it. The window branch reads DateTime.Now into timeNow and builds tsTimeNow from its hour, minute and second. The schedule branch then calls DateTime.Now a second time to get dayToday. Those are two separate clock readings. If the first lands at 23:59:59.9996 on a Monday and the second a fraction of a millisecond later, the time of day belongs to Monday and the day of week belongs to Tuesday.

Take a window of 22:00:00 to 06:00:00 with only Monday scheduled and AllowExit true. Under the present lines, a call at that instant passes the window check, because 23:59:59 is at or after 22:00:00 and the window crosses midnight. The day check can then see Tuesday, which is not scheduled, and the answer becomes false. The person was inside a Monday window on Monday, yet exit is denied. The window is rare, but a door controller calls these checks constantly, so it will happen.

The second gap follows from the same design. Both checks are bound to DateTime.Now, so nothing can ask what the rule says at 17:00:00.900 on a Monday without that moment actually arriving. That matters for previewing a rule in the editor, and even more for testing this class at all. The time-of-day comparison has subtle bounds (inclusive ends, milliseconds dropped, windows crossing midnight), and today none of them can be pinned down deterministically.

My plan is to take the clock reading once at the public entry point and pass that single DateTime down. IsExitAllowed() becomes a one-liner returning IsExitAllowed(DateTime.Now). A new IsExitAllowed(DateTime iMoment) checks mRule for null exactly as before and hands mRule.AllowExit and iMoment to a private EvaluateAdvancedRules. The entrance side works the same way. The existing parameterless signatures stay, so anything that calls them today still compiles and gets the same answers, apart from the midnight straddle.

EvaluateAdvancedRules keeps the existing order and short-circuiting. It starts from the given flag. When advanced rules are on, it applies the window only while the result is still true, and then the schedule only while the result is still true. So the window and the schedule still can only turn a true into false, and a time outside the window is still never rescued by the day flags. Both steps now read from iMoment: the time of day through a small ToTimeOfDay that keeps hour, minute and second, and the day through iMoment.DayOfWeek.

I considered passing only a TimeSpan and a DayOfWeek into the helper. Accepting a DateTime is simpler for callers, though, and it makes it impossible to pass a time and a day that do not belong together, which is the very bug being fixed. The date part and Kind of iMoment are ignored, just as the date parts of the window are ignored today. I document that on the new overloads so nobody expects a UTC value to be converted.

The window comparison moves into IsInsideTimeDiapason(TimeSpan) with the condition copied exactly. The time is inside when it is at or after the start and at or before the end. It is also inside when the start is after the end, meaning the window crosses midnight, and the time is at or after the start or at or before the end. The window ends are built by GetTimeDiapasonFrom and GetTimeDiapasonTo. These use the same new TimeSpan(Hour, Minute, Second) expression as before and read mRule.TimeDiapasonFrom and mRule.TimeDiapasonTo by member access only. That way I do not have to assume more about their type than the current code does, although they are probably DateTime values.

The day chain becomes IsScheduledOn(DayOfWeek), a switch that returns the matching ScheduleOn flag compared with true, and false for anything else. It gives the same result as the if/else chain for every real day. GetAdvancedRulesAsString now uses the same helpers. The two span lines call GetTimeDiapasonFrom and GetTimeDiapasonTo, and the day list loops over a static Monday-to-Sunday order with parallel short names, asking IsScheduledOn for each day. So the summary and the checks can no longer drift apart. The TimeSpan.ToString comment stays true because the spans are still built without days or fractions.

The output text has to stay character for character, because it ends up in a grid cell. The order stays Monday first and Sunday last, the names are still "Mon" through "Sun", the comma is still added only before the second and later names, and an empty schedule still prints "[]". For 08:00:00 to 17:00:00 with Monday and Wednesday set, the summary is "[08:00:00 - 17:00:00]; [Mon,Wed]" both before and after. I leave GetAdvancedRulesAsString's first access to mRule.AdvancedRuleEnabled as it is, so its behaviour with a null rule does not change either.

Some behaviour deliberately stays the same. A null mRule still makes both checks return false, because the null test sits in each public overload before the helper is reached. A rule with AdvancedRuleEnabled false still returns the bare flag. The day used for a crossing-midnight window is still the day of the moment being checked, not the day the window started. At 02:00 on Tuesday, a Monday-only schedule still denies. Changing that would be a new policy, not a fix.

With the new lines, take the Monday 23:59:59.9996 example. The moment is read once, the time of day is 23:59:59 and the day is Monday, so the answer is true. Calling IsExitAllowed with Monday 17:00:00.900 against an 08:00:00 to 17:00:00 window with Monday and Wednesday scheduled gives true, because milliseconds are dropped and the end is inclusive. The same call at 17:00:30 gives false. On a Tuesday at 12:00:00 the window passes and the schedule denies.

Tests should pin down these cases through the new overloads. They should cover both window ends being inclusive, the millisecond truncation, the crossing-midnight window at 23:00 and at 05:00, each weekday flag mapping to the right DayOfWeek, and entrance and exit differing only in their starting flag. They should also cover the summary string staying identical for a few flag combinations, including "[All Time]", "[All week days]" and "[]".

@@ -2,9 +2,10 @@
  * Holds one access record from the data server together with the entry and exit rule kept as XML
  * in the record's Config text. The rule is parsed from Config when a record is passed to the
  * constructor or assigned through DBRecord, and it is written back into Config just before Save
- * sends the record. IsExitAllowed and IsEntranceAllowed check that shared rule against the local
- * clock at the moment of the call. GetAdvancedRulesAsString gives a short text summary of the same
- * rule.
+ * sends the record. IsExitAllowed and IsEntranceAllowed check that shared rule against a single
+ * reading of the local clock taken at the moment of the call, or against a moment the caller passes
+ * in. GetAdvancedRulesAsString gives a short text summary of the same rule, and reads the window and
+ * the week days through the same helpers as the checks.
  */
 using System;
 using System.IO;
@@ -33,6 +34,12 @@
         /// or assigned.
         /// </summary>
         LPAccessEntryRule mRule = new LPAccessEntryRule();
+        /// <summary>
+        /// Order and short names of the days in GetAdvancedRulesAsString: Monday first and Sunday
+        /// last, although DayOfWeek numbers Sunday first.
+        /// </summary>
+        static readonly DayOfWeek[] mSummaryDayOrder = new DayOfWeek[] { DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday, DayOfWeek.Saturday, DayOfWeek.Sunday };
+        static readonly string[] mSummaryDayNames = new string[] { "Mon", "Tue", "Wed", "Thu", "Fri", "Sat", "Sun" };
 
         public LPAccessEntry()
         {
@@ -177,161 +184,139 @@
 
         /// <summary>
         /// AllowExit is the starting answer. The time window and the week schedule can only turn a
-        /// true into false; neither ever grants exit on its own.
+        /// true into false; neither ever grants exit on its own. The local clock is read once, so
+        /// the time of day and the day of week always come from the same moment.
         /// </summary>
         public bool IsExitAllowed()
         {
+            return IsExitAllowed(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Checks exit as it would be at iMoment instead of now. Only the time of day, to the
+        /// second, and the day of week of iMoment are used; its date and Kind are ignored.
+        /// </summary>
+        public bool IsExitAllowed(DateTime iMoment)
+        {
             bool result = false;
 
             if ( mRule != null )
             {
-                result = mRule.AllowExit;
-
-                if (mRule.AdvancedRuleEnabled == true)
-                {
-                    // Only the time of day is compared, to the second, and the date parts of the
-                    // window are ignored. Both ends count as inside. For example, with 08:00:00 to
-                    // 17:00:00, a time of 17:00:30 is outside and 17:00:00.900 is inside, because
-                    // milliseconds are dropped.
-                    if ( (result == true) && (mRule.UseTimeDiapason == true) )
-                    {
-                        result = false;
-
-                        DateTime timeNow = DateTime.Now;
-
-                        TimeSpan tsTimeNow = new TimeSpan(timeNow.Hour, timeNow.Minute, timeNow.Second);
-                        TimeSpan tsTimeDiapasonFrom = new TimeSpan(mRule.TimeDiapasonFrom.Hour, mRule.TimeDiapasonFrom.Minute, mRule.TimeDiapasonFrom.Second);
-                        TimeSpan tsTimeDiapasonTo = new TimeSpan(mRule.TimeDiapasonTo.Hour, mRule.TimeDiapasonTo.Minute, mRule.TimeDiapasonTo.Second);
-
-                        // A window whose end is before its start runs across midnight, e.g.
-                        // 22:00:00 to 06:00:00.
-                        if ( (tsTimeNow.CompareTo(tsTimeDiapasonFrom) >= 0) && (tsTimeNow.CompareTo(tsTimeDiapasonTo) <= 0) ||
-                             (tsTimeDiapasonFrom.CompareTo(tsTimeDiapasonTo) > 0) && ((tsTimeNow.CompareTo(tsTimeDiapasonFrom) >= 0) || (tsTimeNow.CompareTo(tsTimeDiapasonTo) <= 0)) )
-                        {
-                            result = true;
-                        }
-                    }
-
-                    // Runs only if the result is still true after the window check, so a time
-                    // outside the window is never rescued by the day flags.
-                    if  (  (result == true) && (mRule.UseWeekSchedule == true) )
-                    {
-                        // First check if the weekly schedule need to be used
-                        DayOfWeek dayToday = DateTime.Now.DayOfWeek;
-
-                        result = false;
-
-                        // Check schedule for the EXIT
-                        if((dayToday == DayOfWeek.Sunday) && (mRule.ScheduleOnSunday == true))
-                        {
-                            result = true;
-                        }
-                        else if ((dayToday == DayOfWeek.Monday) && (mRule.ScheduleOnMonday == true))
-                        {
-                            result = true;
-                        }
-                        else if ((dayToday == DayOfWeek.Tuesday) && (mRule.ScheduleOnTuesday == true))
-                        {
-                            result = true;
-                        }
-                        else if ((dayToday == DayOfWeek.Wednesday) && (mRule.ScheduleOnWednesday == true))
-                        {
-                            result = true;
-                        }
-                        else if ((dayToday == DayOfWeek.Thursday) && (mRule.ScheduleOnThursday == true))
-                        {
-                            result = true;
-                        }
-                        else if ((dayToday == DayOfWeek.Friday) && (mRule.ScheduleOnFriday == true))
-                        {
-                            result = true;
-                        }
-                        else if ((dayToday == DayOfWeek.Saturday) && (mRule.ScheduleOnSaturday == true))
-                        {
-                            result = true;
-                        }
-                    }
-                }
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Uses the same steps as IsExitAllowed, starting from AllowEntrance instead. The two
-        /// methods share one set of window and schedule flags, so a change to one method's logic
-        /// has to be made in the other as well.
+                result = EvaluateAdvancedRules(mRule.AllowExit, iMoment);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Uses the same steps as IsExitAllowed, starting from AllowEntrance instead. Both checks
+        /// go through EvaluateAdvancedRules, so the window and schedule logic lives in one place.
         /// </summary>
         public bool IsEntranceAllowed()
         {
+            return IsEntranceAllowed(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Checks entrance as it would be at iMoment instead of now, with the same rules for
+        /// iMoment as IsExitAllowed(DateTime).
+        /// </summary>
+        public bool IsEntranceAllowed(DateTime iMoment)
+        {
             bool result = false;
 
             if (mRule != null)
             {
-                result = mRule.AllowEntrance;
-
-                if (mRule.AdvancedRuleEnabled == true)
-                {
-                    if ((result == true) && (mRule.UseTimeDiapason == true))
-                    {
-                        result = false;
-
-                        DateTime timeNow = DateTime.Now;
-
-                        TimeSpan tsTimeNow = new TimeSpan(timeNow.Hour, timeNow.Minute, timeNow.Second);
-                        TimeSpan tsTimeDiapasonFrom = new TimeSpan(mRule.TimeDiapasonFrom.Hour, mRule.TimeDiapasonFrom.Minute, mRule.TimeDiapasonFrom.Second);
-                        TimeSpan tsTimeDiapasonTo = new TimeSpan(mRule.TimeDiapasonTo.Hour, mRule.TimeDiapasonTo.Minute, mRule.TimeDiapasonTo.Second);
-
-                        // Same inclusive, seconds-only comparison as the exit check, including
-                        // windows that cross midnight.
-                        if ((tsTimeNow.CompareTo(tsTimeDiapasonFrom) >= 0) && (tsTimeNow.CompareTo(tsTimeDiapasonTo) <= 0) ||
-                            (tsTimeDiapasonFrom.CompareTo(tsTimeDiapasonTo) > 0) && ((tsTimeNow.CompareTo(tsTimeDiapasonFrom) >= 0) || (tsTimeNow.CompareTo(tsTimeDiapasonTo) <= 0)))
-                        {
-                            result = true;
-                        }
-                    }
-
-                    if ((result == true) && (mRule.UseWeekSchedule == true))
-                    {
-                        // First check if the weekly schedule need to be used
-                        DayOfWeek dayToday = DateTime.Now.DayOfWeek;
-
-                        result = false;
-
-                        // Check schedule for the ENTRY
-                        if ((dayToday == DayOfWeek.Sunday) && (mRule.ScheduleOnSunday == true))
-                        {
-                            result = true;
-                        }
-                        else if ((dayToday == DayOfWeek.Monday) && (mRule.ScheduleOnMonday == true))
-                        {
-                            result = true;
-                        }
-                        else if ((dayToday == DayOfWeek.Tuesday) && (mRule.ScheduleOnTuesday == true))
-                        {
-                            result = true;
-                        }
-                        else if ((dayToday == DayOfWeek.Wednesday) && (mRule.ScheduleOnWednesday == true))
-                        {
-                            result = true;
-                        }
-                        else if ((dayToday == DayOfWeek.Thursday) && (mRule.ScheduleOnThursday == true))
-                        {
-                            result = true;
-                        }
-                        else if ((dayToday == DayOfWeek.Friday) && (mRule.ScheduleOnFriday == true))
-                        {
-                            result = true;
-                        }
-                        else if ((dayToday == DayOfWeek.Saturday) && (mRule.ScheduleOnSaturday == true))
-                        {
-                            result = true;
-                        }
-                    }
-                }
-            }
-
-            return result;
+                result = EvaluateAdvancedRules(mRule.AllowEntrance, iMoment);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Applies the advanced part of mRule to a starting answer. The window and the schedule
+        /// can only turn a true into false. The caller makes sure mRule is not null.
+        /// </summary>
+        private bool EvaluateAdvancedRules(bool iAllowed, DateTime iMoment)
+        {
+            bool result = iAllowed;
+
+            if (mRule.AdvancedRuleEnabled == true)
+            {
+                // Only the time of day is compared, to the second, and the date parts of the
+                // window are ignored. Both ends count as inside. For example, with 08:00:00 to
+                // 17:00:00, a time of 17:00:30 is outside and 17:00:00.900 is inside, because
+                // milliseconds are dropped.
+                if ((result == true) && (mRule.UseTimeDiapason == true))
+                {
+                    result = IsInsideTimeDiapason(ToTimeOfDay(iMoment));
+                }
+
+                // Runs only if the result is still true after the window check, so a time
+                // outside the window is never rescued by the day flags. The day comes from the
+                // same moment as the time of day.
+                if ((result == true) && (mRule.UseWeekSchedule == true))
+                {
+                    result = IsScheduledOn(iMoment.DayOfWeek);
+                }
+            }
+
+            return result;
+        }
+
+        private static TimeSpan ToTimeOfDay(DateTime iTime)
+        {
+            return new TimeSpan(iTime.Hour, iTime.Minute, iTime.Second);
+        }
+
+        /// <summary>
+        /// Start of the window as a time of day to the second; the date part and any
+        /// milliseconds are dropped.
+        /// </summary>
+        private TimeSpan GetTimeDiapasonFrom()
+        {
+            return new TimeSpan(mRule.TimeDiapasonFrom.Hour, mRule.TimeDiapasonFrom.Minute, mRule.TimeDiapasonFrom.Second);
+        }
+
+        /// <summary>
+        /// End of the window, built the same way as GetTimeDiapasonFrom.
+        /// </summary>
+        private TimeSpan GetTimeDiapasonTo()
+        {
+            return new TimeSpan(mRule.TimeDiapasonTo.Hour, mRule.TimeDiapasonTo.Minute, mRule.TimeDiapasonTo.Second);
+        }
+
+        private bool IsInsideTimeDiapason(TimeSpan iTimeOfDay)
+        {
+            bool result = false;
+
+            TimeSpan tsTimeDiapasonFrom = GetTimeDiapasonFrom();
+            TimeSpan tsTimeDiapasonTo = GetTimeDiapasonTo();
+
+            // A window whose end is before its start runs across midnight, e.g.
+            // 22:00:00 to 06:00:00.
+            if ((iTimeOfDay.CompareTo(tsTimeDiapasonFrom) >= 0) && (iTimeOfDay.CompareTo(tsTimeDiapasonTo) <= 0) ||
+                (tsTimeDiapasonFrom.CompareTo(tsTimeDiapasonTo) > 0) && ((iTimeOfDay.CompareTo(tsTimeDiapasonFrom) >= 0) || (iTimeOfDay.CompareTo(tsTimeDiapasonTo) <= 0)))
+            {
+                result = true;
+            }
+
+            return result;
+        }
+
+        private bool IsScheduledOn(DayOfWeek iDay)
+        {
+            switch (iDay)
+            {
+                case DayOfWeek.Sunday: return (mRule.ScheduleOnSunday == true);
+                case DayOfWeek.Monday: return (mRule.ScheduleOnMonday == true);
+                case DayOfWeek.Tuesday: return (mRule.ScheduleOnTuesday == true);
+                case DayOfWeek.Wednesday: return (mRule.ScheduleOnWednesday == true);
+                case DayOfWeek.Thursday: return (mRule.ScheduleOnThursday == true);
+                case DayOfWeek.Friday: return (mRule.ScheduleOnFriday == true);
+                case DayOfWeek.Saturday: return (mRule.ScheduleOnSaturday == true);
+                default: return false;
+            }
         }
 
         /// <summary>
@@ -347,8 +332,8 @@
             {
                 if (mRule.UseTimeDiapason == true)
                 {
-                    TimeSpan tsTimeDiapasonFrom = new TimeSpan(mRule.TimeDiapasonFrom.Hour, mRule.TimeDiapasonFrom.Minute, mRule.TimeDiapasonFrom.Second);
-                    TimeSpan tsTimeDiapasonTo = new TimeSpan(mRule.TimeDiapasonTo.Hour, mRule.TimeDiapasonTo.Minute, mRule.TimeDiapasonTo.Second);
+                    TimeSpan tsTimeDiapasonFrom = GetTimeDiapasonFrom();
+                    TimeSpan tsTimeDiapasonTo = GetTimeDiapasonTo();
 
                     // TimeSpan.ToString prints hh:mm:ss here, because the spans are built without
                     // days or fractions.
@@ -363,48 +348,15 @@
                 {
                     string weekDays = "";
 
-                    // Days are listed Monday first and Sunday last, although DayOfWeek numbers
-                    // Sunday first. A comma is added only before the second and later names.
-                    if (mRule.ScheduleOnMonday == true)
+                    // Days are listed Monday first and Sunday last, in the order of
+                    // mSummaryDayOrder. A comma is added only before the second and later names.
+                    for (int i = 0; i < mSummaryDayOrder.Length; i++)
                     {
-                        if (weekDays != "") weekDays = weekDays + ",";
-                        weekDays = weekDays + "Mon";
-                    }
-
-                    if (mRule.ScheduleOnTuesday == true)
-                    {
-                        if (weekDays != "") weekDays = weekDays + ",";
-                        weekDays = weekDays + "Tue";
-                    }
-
-                    if (mRule.ScheduleOnWednesday == true)
-                    {
-                        if (weekDays != "") weekDays = weekDays + ",";
-                        weekDays = weekDays + "Wed";
-                    }
-
-                    if (mRule.ScheduleOnThursday == true)
-                    {
-                        if (weekDays != "") weekDays = weekDays + ",";
-                        weekDays = weekDays + "Thu";
-                    }
-
-                    if (mRule.ScheduleOnFriday == true)
-                    {
-                        if (weekDays != "") weekDays = weekDays + ",";
-                        weekDays = weekDays + "Fri";
-                    }
-
-                    if (mRule.ScheduleOnSaturday == true)
-                    {
-                        if (weekDays != "") weekDays = weekDays + ",";
-                        weekDays = weekDays + "Sat";
-                    }
-
-                    if (mRule.ScheduleOnSunday == true)
-                    {
-                        if (weekDays != "") weekDays = weekDays + ",";
-                        weekDays = weekDays + "Sun";
+                        if (IsScheduledOn(mSummaryDayOrder[i]) == true)
+                        {
+                            if (weekDays != "") weekDays = weekDays + ",";
+                            weekDays = weekDays + mSummaryDayNames[i];
+                        }
                     }
 
                     // A week schedule with no days set prints "[]".
